In the profile summary, one flag LED setting that has a label but carries no color data makes every flag LED setting after it disappear. The rev LED section handles the same situation differently but no better: it shows a color row made of nothing but commas. Users then see an incomplete flag list or a meaningless row, although the rest of the profile is fine. A labelled LED setting without color data should get no color row in either section, and every other LED setting should still appear exactly as it does today.

Both LED loops turn a ControlBindingValue into a color row by casting it with "as" to PCLedRevAndFlagControlBindingValue. That cast yields null for any other kind of value. The color array is built with null-conditional reads, so at that point a failed cast passes quietly. The two loops then go different ways, and neither result is useful.

In the flag loop, the next use of the cast result is a plain ledValue.IsDisabled, with no null handling. If the cast failed, this throws a NullReferenceException. The foreach sits inside the try, so the exception leaves the loop altogether: rows already added stay, and everything after the bad entry is lost. How much goes missing depends only on where that entry falls in the enumeration. The condition above already excludes FLAG_LED_BRIGHTNESS and LED_FLAGS_ENABLED by name, so the collection evidently holds entries that are not color rows. Any further labelled entry of that sort falls straight into the trap.

In the rev loop nothing throws, but the nine null colors are joined as empty text, and the published value is eight commas. A consumer probably splits that string and expects numbers, so such a row carries no information and may well confuse whatever draws it. I treat it as the same defect: an entry without colors is being presented as a color row.

Take a flag collection with three labelled entries in this order: a disabled LED flag, a plain Boolean setting, and an LED flag with an interval of 250. Today the first gives a row with the unit "Disabled", the second throws, and the third is never reached. With the new condition the second is passed over and the third gets its row with the unit "250 ms". On the rev side, an IsInPit entry holding a plain value gives ",,,,,,,," today and no row afterwards, while an IsInPit entry with real colors 1 to 9 still gives the same nine colors in the same order.

The fix is to make the type test part of each condition, with a pattern match that also supplies ledValue. Inside the block it is then known to be non-null, so the interval and disabled checks are safe as they stand. I considered only making the IsDisabled, HasInterval and Interval reads tolerate a null ledValue, but that would keep the loop alive at the price of publishing a row of bare commas for flags too. Extending the list of excluded key names is weaker still, since it fails again with the next non-color key. Moving the try inside the loop would save the later rows, but it would use an exception for something a simple test can decide.

Once the value is known to be an LED value, the null-conditional reads in both arrays have no purpose. Instead of rewriting two nearly identical arrays, I let one local function read the indices and take how many the row needs: nine for rev, six for flags. It returns an int?[] just like the present arrays, so the code that uses colors further down needs no change. For flag rows it also reads indices seven to nine before discarding them, which should be harmless as long as these are plain properties.

Some behavior must stay put. Blank labels are still skipped, and the two excluded flag keys remain excluded by name. The enable switches have their own conditions ahead of the color test, so they do not depend on the new check. The summary handler calls PopulateProfileSummary with its model as before, since the signature does not move. The one loss is that a skipped flag entry no longer leaves a trace through an exception, which I accept because a non-color entry is not an error. The comments describing the failed cast and the color rows have to follow the new rule.

A test should put a labelled plain value between two LED flags and check that both flags appear with their six colors and units. A second should give a rev color key a plain value and check that no row results, alongside a proper entry that still yields nine colors. These probably need the shared preview instance to be filled first, which still has to be checked.

@@ -81,6 +81,19 @@
                 }
             }
 
+            // Returns the first count color indices of an LED entry. Rev LED rows show nine
+            // colors and flag LED rows show six.
+            int?[] ReadColors(PCLedRevAndFlagControlBindingValue ledValue, int count)
+            {
+                int?[] colors =
+                {
+                    ledValue.LedColorIndex1, ledValue.LedColorIndex2, ledValue.LedColorIndex3,
+                    ledValue.LedColorIndex4, ledValue.LedColorIndex5, ledValue.LedColorIndex6,
+                    ledValue.LedColorIndex7, ledValue.LedColorIndex8, ledValue.LedColorIndex9
+                };
+                return colors.Take(count).ToArray();
+            }
+
             try
             {
                 // The game ids must be set before ProfileListBuild, because the profile list and
@@ -313,18 +326,12 @@
                             // own order.
                             summary.RevLedSettings.Add(new ProfileSettingsUnitModel { Name = "RevLEDs Wheel", Value = FormatSwitch(value.BoolValue), Type = "Switch", Order = -1 });
                         }
-                        if (revLedColorKeys.Contains(key) && !string.IsNullOrWhiteSpace(value?.Label))
-                        {
-                            // If the value is not a PCLedRevAndFlagControlBindingValue, the cast
-                            // yields null and all nine colors are null. string.Join writes nulls
-                            // as empty, so the value becomes ",,,,,,,," with eight commas.
-                            PCLedRevAndFlagControlBindingValue ledValue = value as PCLedRevAndFlagControlBindingValue;
-                            int?[] colors =
-                            {
-                                ledValue?.LedColorIndex1, ledValue?.LedColorIndex2, ledValue?.LedColorIndex3,
-                                ledValue?.LedColorIndex4, ledValue?.LedColorIndex5, ledValue?.LedColorIndex6,
-                                ledValue?.LedColorIndex7, ledValue?.LedColorIndex8, ledValue?.LedColorIndex9
-                            };
+                        // A value that is not a PCLedRevAndFlagControlBindingValue has no colors
+                        // to show, so it gets no color row even if its key is listed.
+                        if (revLedColorKeys.Contains(key) && !string.IsNullOrWhiteSpace(value?.Label)
+                            && value is PCLedRevAndFlagControlBindingValue ledValue)
+                        {
+                            int?[] colors = ReadColors(ledValue, 9);
                             // The pit and pit-limiter colors are marked "Static". The Rpm and
                             // RevLedFlash colors get a null unit.
                             summary.RevLedSettings.Add(new ProfileSettingsUnitModel
@@ -398,22 +405,19 @@
                 try
                 {
                     // Flag LEDs carry six color indices where rev LEDs carry nine. The enable
-                    // switch is added with Order -1, and both it and the brightness key are kept
-                    // out of the color rows.
+                    // switch is added with Order -1. It, the brightness key and any other entry
+                    // without color data are kept out of the color rows, so such an entry cannot
+                    // end the loop early and hide the flags after it.
                     foreach (var (key, value) in preview.LedFlagsSettings)
                     {
                         if (key == "LED_FLAGS_ENABLED")
                         {
                             summary.FlagLedSettings.Add(new ProfileSettingsUnitModel { Name = "FlagLEDs", Value = FormatSwitch(value.BoolValue), Type = "Switch", Order = -1 });
                         }
-                        if (!string.IsNullOrWhiteSpace(value?.Label) && key != "FLAG_LED_BRIGHTNESS" && key != "LED_FLAGS_ENABLED")
-                        {
-                            PCLedRevAndFlagControlBindingValue ledValue = value as PCLedRevAndFlagControlBindingValue;
-                            int?[] colors =
-                            {
-                                ledValue?.LedColorIndex1, ledValue?.LedColorIndex2, ledValue?.LedColorIndex3,
-                                ledValue?.LedColorIndex4, ledValue?.LedColorIndex5, ledValue?.LedColorIndex6
-                            };
+                        if (!string.IsNullOrWhiteSpace(value?.Label) && key != "FLAG_LED_BRIGHTNESS" && key != "LED_FLAGS_ENABLED"
+                            && value is PCLedRevAndFlagControlBindingValue ledValue)
+                        {
+                            int?[] colors = ReadColors(ledValue, 6);
                             string unit;
                             // A disabled flag overrides any interval. Without an interval the unit
                             // is null, a nonzero interval such as 250 becomes "250 ms", and an
